A ResourceMapper takes its texts from exactly one set of resources. A module that brings its own resource files must therefore repeat every shared text in them, or lookups for timetable functions, instructions, properties, enum values and plain ids fail with an ArgumentException. It should be possible to build a mapper from several sets in order of priority, so that a module supplies only its own texts and the first set that knows an id wins. A missing set should be refused at construction. Mappers built from one set, and the error for unknown ids, must behave as today.

The class comment says this mapper is meant to be replaced in module projects by a class that comes with its own resource files. The constructor, however, accepts one ResourceManager and stores it in a single field, and every lookup by id asks only that field. A module that passes its own manager loses the texts of any other set, and a module that passes the shared manager cannot contribute its own.

The only way round this today is to copy the shared entries into each module's resource file. That works until someone corrects a text or adds a property in one place and forgets the others. The failure is not mild either: a missing id does not produce a blank label, it throws ArgumentException from whichever method is called.

Deriving does not solve it cleanly. GetTimetableFunction, GetPretreatmentInstruction, GetProgramInstruction and GetPropertyName are virtual, so a module could override each of them to try a second manager. GetString is not virtual, so plain ids stay out of reach, and the field is private, so an override would have to keep its own reference to the manager. Four overrides with the same search loop, and still a gap, is a poor bargain.

So the search belongs in the base class. I keep the existing constructor and add a second one that takes the leading manager followed by any number of fallbacks. Internally both fill an ordered array, and one private method walks it and returns the first text that is not null. If no manager knows the id, that method throws the same ArgumentException with the same message as now.

I prefer a list over exactly one fallback because the layering need not stop at two levels; a family of modules may well share texts between the base and the individual module. The array costs nothing extra in the lookup code. I also considered letting a mapper hold another mapper as its parent, but the parent signals an unknown id by throwing, so the child would have to catch exceptions for what is an ordinary miss. Asking the managers directly gives a plain null to test.

Once there is a single search method, the repeated blocks in the lookup methods have no reason to remain. Each of them fetches a string, compares it with null, throws or returns. If I left them in place I would have to write the loop six times, and one forgotten copy would mean that, say, pretreatment instructions ignore the fallbacks. Four of the methods also cut a type name down to the part after the last dot, so I move that rule into a small static helper and let each method only compose its id.

Take a module manager without TT_FlowChange and a shared manager that maps it to "Flow change". With the present code, a mapper on the module manager receives "A.B.FlowChange", looks up TT_FlowChange, gets null and throws "No resource string available for TT_FlowChange". With the new constructor and both managers in that order, the first lookup gives null, the second gives "Flow change", and that is returned. If the module also defines the id as "Change of flow", the result is "Change of flow" and the shared manager is never asked.

For a mapper built the old way nothing moves. The array holds one element, the loop runs once, and GetPropertyName("Flow") still looks up Property_Flow and either returns its text or throws with Property_Flow in the message. The audit trail code calls GetPropertyName, GetTimetableFunction and GetPropertyStrings on an old and a new mapper; those signatures stay as they are, so it needs no attention.

Overload resolution deserves a thought, because the new constructor uses params and could also be called with a single argument. C# prefers the constructor that applies without expanding the params array, so existing one-argument calls, including base calls from derived classes, continue to bind to the existing constructor.

Null handling differs deliberately between the two. The present constructor accepts a null manager and only fails with a NullReferenceException at the first lookup; I leave that alone, since code may probably construct a mapper it never queries. The new constructor has no such history. With several managers, a null in a later position would surface only when an id misses in all earlier ones, which is a nasty way to discover a wiring mistake, so it throws ArgumentNullException immediately.

An empty string is a legitimate resource value and must count as found. The present code compares with null only, so an entry deliberately left blank is returned as blank. The loop uses the same test, which also lets a module blank out a shared text on purpose rather than having the fallback shine through.

Language fallback needs a clear rule. Each ResourceManager resolves the current UI culture through its own parent cultures before it returns null. Searching manager by manager therefore means that a module text existing only in the neutral language beats a shared text that is translated. I accept that: a module that defines an id has chosen its wording, and mixing in a differently worded translation could mislead. The constructor comment states it so that module authors know to translate what they override.

Some failures should not be swallowed. If a manager cannot find any resource set at all, GetString raises MissingManifestResourceException, and I let that pass instead of moving on to the next manager, because it points to a broken deployment and not to an unknown id. Likewise, a null id still produces the ArgumentNullException of the first manager, and combined enum flags still form an id that matches no key, so they throw as before.

Tests should pin down the order first: an id in both managers yields the first text, an id only in a later one yields that text, and an id in neither throws ArgumentException with the full prefixed id in its message. I would run the middle case through every lookup method, since the aim is that none is left behind, and add a blank leading entry that must not fall through. Two construction cases complete it: a null among the fallbacks is refused at once, while the one-argument constructor still accepts null.

@@ -8,6 +8,8 @@
     /// Mapping of business object enum entries onto user interface resource strings dependent on language.
     /// This class is meant to be replaced in inheriting module projects with a corresponding class
     /// supplied module projects with a corresponding class supplied with the corresponding resource files.
+    /// The resource files of a module only need the strings that are specific to it: a mapper can be given several
+    /// resource managers, which are searched in order until one of them knows the requested resource id.
     /// </summary>
     public class ResourceMapper
     {
@@ -23,7 +25,35 @@
         /// </summary>
         public ResourceMapper(System.Resources.ResourceManager resourceManager)
         {
-            m_ResourceManager = resourceManager;
+            m_ResourceManagers = new System.Resources.ResourceManager[] { resourceManager };
+        }
+
+
+        /// <summary>
+        /// Constructor for a mapper that takes its strings from several resource managers. The managers are searched in
+        /// the given order and the first one that defines a resource id supplies the text. This order takes precedence
+        /// over the language: a string that an earlier manager only has in its neutral language is still preferred to a
+        /// translated string of a later one.
+        /// </summary>
+        /// <param name="resourceManager">The resource manager that is searched first, usually the module-specific one.</param>
+        /// <param name="fallbackResourceManagers">The resource managers for ids unknown to the first one, in search order.</param>
+        public ResourceMapper(System.Resources.ResourceManager resourceManager,
+                              params System.Resources.ResourceManager[] fallbackResourceManagers)
+        {
+            if (resourceManager == null)
+            {
+                throw new ArgumentNullException("resourceManager");
+            }
+
+            // A missing fallback would otherwise only show up at the first id unknown to all managers before it.
+            if ((fallbackResourceManagers == null) || (Array.IndexOf(fallbackResourceManagers, null) >= 0))
+            {
+                throw new ArgumentNullException("fallbackResourceManagers");
+            }
+
+            m_ResourceManagers    = new System.Resources.ResourceManager[fallbackResourceManagers.Length + 1];
+            m_ResourceManagers[0] = resourceManager;
+            fallbackResourceManagers.CopyTo(m_ResourceManagers, 1);
         }
 
 
@@ -97,25 +127,9 @@
         public virtual string GetTimetableFunction(string FunctionType)
         {
 
-            // Only the text after the last dot is kept, so "A.B.FlowChange" looks up
-            // "TT_FlowChange"; a name without dots is used whole.
-            string[] aParts = FunctionType.Split('.');
-            string functionName = TIMETABLEFUNCTION_PREFIX + (aParts[aParts.Length - 1]);
-
-            
-            string resourceValue;
-            resourceValue = m_ResourceManager.GetString(functionName);
-
-            if (resourceValue == null)
-            {
-                // A missing resource throws ArgumentException instead of returning null, so every
-                // record type shown needs a TT_ entry.
-                throw new ArgumentException("No resource string available for " + functionName);
-            }
-            else
-            {
-                return (resourceValue);
-            }
+            // A missing resource throws ArgumentException instead of returning null, so every
+            // record type shown needs a TT_ entry in at least one of the resource managers.
+            return GetResourceString(TIMETABLEFUNCTION_PREFIX + GetTypeNameSuffix(FunctionType));
 
         }
 
@@ -129,21 +143,7 @@
         public virtual string GetPretreatmentInstruction(string InstructionType)
         {
             // Same suffix rule as timetable functions, with the PT_ prefix.
-            string[] aParts = InstructionType.Split('.');
-            string instructionName = PRETREATMENTINSTRUCTION_PREFIX + (aParts[aParts.Length - 1]);
-
-            
-            string resourceValue;
-            resourceValue = m_ResourceManager.GetString(instructionName);
-
-            if (resourceValue == null)
-            {
-                throw new ArgumentException("No resource string available for " + instructionName);
-            }
-            else
-            {
-                return (resourceValue);
-            }
+            return GetResourceString(PRETREATMENTINSTRUCTION_PREFIX + GetTypeNameSuffix(InstructionType));
 
         }
 
@@ -158,21 +158,7 @@
         public virtual string GetProgramInstruction(string InstructionType)
         {
             // Same suffix rule, with the PI_ prefix.
-            string[] aParts = InstructionType.Split('.');
-            string instructionName = PROGRAMINSTRUCTION_PREFIX + (aParts[aParts.Length - 1]);
-
-            
-            string resourceValue;
-            resourceValue = m_ResourceManager.GetString(instructionName);
-
-            if (resourceValue == null)
-            {
-                throw new ArgumentException("No resource string available for " + instructionName);
-            }
-            else
-            {
-                return (resourceValue);
-            }
+            return GetResourceString(PROGRAMINSTRUCTION_PREFIX + GetTypeNameSuffix(InstructionType));
 
         }
 
@@ -183,19 +169,8 @@
         /// <returns></returns>
         public virtual string GetPropertyName(string PropertyName)
         {
-            string resourceValue = null;
-
             // The key is Property_ plus the schema name as given, with no namespace stripping.
-            resourceValue = m_ResourceManager.GetString(PROPERTY_PREFIX + PropertyName);
-
-            if (resourceValue == null)
-            {
-                throw new ArgumentException("No resource string available for " + PROPERTY_PREFIX + PropertyName);
-            }
-            else
-            {
-                return (resourceValue);
-            }
+            return GetResourceString(PROPERTY_PREFIX + PropertyName);
         }
 
         /// <summary>
@@ -211,20 +186,9 @@
             // yields "Outer+Inner", and that plus sign stays in the key. A value with no named
             // member, or a combination of flags, yields a number or a comma list that matches no
             // key, so the call throws.
-            string[] aParts    = value.GetType().ToString().Split('.');
-            string enumResName = ENUM_PREFIX + (aParts[aParts.Length - 1]) + "_" + (value.ToString());
-
-            string resourceValue;
-            resourceValue = m_ResourceManager.GetString(enumResName);
-
-            if (resourceValue == null)
-            {
-                throw new ArgumentException("No resource string available for " + enumResName);
-            }
-            else
-            {
-                return (resourceValue);
-            }
+            string enumTypeName = GetTypeNameSuffix(value.GetType().ToString());
+
+            return GetResourceString(ENUM_PREFIX + enumTypeName + "_" + (value.ToString()));
 
         }
 
@@ -236,19 +200,8 @@
         public string GetString(string strResourceID)
         {
 
-            string resourceValue;
-            // Lookup uses the ResourceManager's current UI culture with its fallback; only a key
-            // missing from all fallbacks returns null and throws.
-            resourceValue = m_ResourceManager.GetString(strResourceID);
-
-            if (resourceValue == null)
-            {
-                throw new ArgumentException("No resource string available for " + strResourceID);
-            }
-            else
-            {
-                return (resourceValue);
-            }
+            // The ID is used as given, without any prefix; an ID unknown to all resource managers throws.
+            return GetResourceString(strResourceID);
         }
 
         /// <summary>
@@ -263,7 +216,44 @@
         }
 
 
-        private System.Resources.ResourceManager m_ResourceManager = null;
+        /// <summary>
+        /// Searches the resource managers in order and returns the first string found for the given resource id.
+        /// </summary>
+        /// <param name="resourceName">The complete resource id, including its prefix.</param>
+        /// <returns>The resource string; an id unknown to all resource managers throws ArgumentException.</returns>
+        private string GetResourceString(string resourceName)
+        {
+            foreach (System.Resources.ResourceManager resourceManager in m_ResourceManagers)
+            {
+                // Each manager applies the current UI culture with its own culture fallback first.
+                string resourceValue = resourceManager.GetString(resourceName);
+
+                // Only null means that the id is unknown; an empty string is a valid text.
+                if (resourceValue != null)
+                {
+                    return (resourceValue);
+                }
+            }
+
+            throw new ArgumentException("No resource string available for " + resourceName);
+        }
+
+
+        /// <summary>
+        /// Strips the namespace from a type name. Only the text after the last dot is kept, so "A.B.FlowChange"
+        /// gives "FlowChange"; a name without dots is used whole.
+        /// </summary>
+        /// <param name="typeName">The type name, with or without namespace.</param>
+        /// <returns>The type name without namespace.</returns>
+        private static string GetTypeNameSuffix(string typeName)
+        {
+            string[] aParts = typeName.Split('.');
+            return (aParts[aParts.Length - 1]);
+        }
+
+
+        // The resource managers in search order; the first one has the highest priority.
+        private readonly System.Resources.ResourceManager[] m_ResourceManagers;
     }
 
 }
